The RaycastNonAlloc node gives no usable message when its inputs make the cast pointless. With no results buffer, the cast is still attempted on null and any failure comes from the engine, naming neither the node nor the socket. An empty buffer, a zero direction, a maxDistance of 0 or less, or an empty layermask just looks like "nothing was hit". Say in the console which input is wrong, without repeating the same complaint on every run. A missing buffer should be an error that gives a count of 0 and lets the graph continue. Casts with a buffer must return what they return today.

Execute takes whatever the sockets deliver and hands it straight to Physics.RaycastNonAlloc. Nothing between the last socket read and the cast looks at the values, so a badly wired node is only discovered through what the engine does with it. The buffer is the weakest spot: local_results has no initialiser, and its comment says only an active resultsSocket replaces it, so a node whose results socket was never connected reaches the cast with null.

What the engine does with a null buffer probably depends on the Unity version; I expect an exception from inside the call, which should be checked on the version in use. If it throws, the assignment to retValue never happens and base.Execute is never reached. A count of 3 from an earlier run then stays in retValue, and ResultGetData goes on boxing that 3. The person building the graph gets a stack trace about an array and no hint that the results socket is the thing to fix.

The other bad inputs are quieter. A zero-length buffer has no room for a hit, a zero direction points nowhere, a maxDistance of 0 or less gives the ray no length, and a layermask of 0 selects no layer. In each case the likely outcome is a count of 0, exactly what an honest miss gives. I want the node to name the cause, because the count alone cannot. Only the null buffer deserves an error, since there is nothing to cast into. For the rest I log a warning and still make the same call with the same arguments, so the engine keeps deciding the count and I do not have to be right about every corner of its behaviour.

For the null case I considered throwing an ArgumentNullException with a better text. That would name the socket, but it would still leave the old count behind and cut the graph short at this node. Setting retValue to 0 and falling through to base.Execute is kinder: anything downstream that loops over the count does nothing, and the error explains why. It is a visible difference for anyone who relied on an exception there, but a missing buffer is never a valid input.

A node like this is likely to run every frame, so a plain log call would flood the console. I keep the last reported problem in a private field and log only when the current one differs. When the inputs become good the field returns to null, so a problem that comes back is reported again. The texts are fixed strings without the offending value: a changing negative distance would otherwise produce a new message each time, and building strings per run would sit badly with a non-allocating cast. The field is marked NonSerialized so that no remembered complaint is carried in saved or reloaded state.

I leave one tempting case alone. The comment above the cast says that 7 colliders and a 5-slot buffer give 5, so a count equal to the buffer length may mean lost hits. It may equally mean exactly 5 hits, or a one-slot buffer used on purpose, and a warning there would accuse correct graphs. For the direction I compare sqrMagnitude with 0 instead of using the Vector3 equality operator, which is approximate and would also flag very short directions that might still cast.

Take a node with no buffer and an earlier count of 3. At present the call receives null, and if it throws, the result plug keeps offering 3. Afterwards one error names the results socket, the count is 0 and base.Execute runs. Take a 5-slot buffer with direction (0, 0, 0): at present the count is probably 0 with an empty console; afterwards the count is whatever the same call returns, plus one warning about the direction.

Tests should pin down that a null buffer logs one error over two runs and gives 0 even after a run that found hits, and that each of the four other inputs logs a single warning. They should also check that good inputs log nothing, that a problem which is fixed and then returns is reported twice, and that the null buffer is named first when several inputs are bad at once. The header and the buffer comment need to mention the skipped cast, since they describe a node that always casts.

@@ -5,6 +5,9 @@
  * local_origin along local_direction and stores the count in retValue before calling base.Execute.
  * ResultGetData boxes retValue for the result plug, so readers see the count from the latest run
  * and 0 before any. The buffer comes only through resultsSocket.
+ * Without a buffer nothing is cast: the count is 0 and an error names the socket. Other inputs
+ * that leave the cast nothing to find get a warning, but the cast is still made. The same problem
+ * is logged once, not on every run.
  */
 #pragma warning disable 0219
 using System;
@@ -22,7 +25,7 @@
         [GlyphDataSocket(typeof(Vector3), true, "direction", "local_direction", false, true, false)]
         public GlyphDataSocket directionSocket;
         // Filled in place by the cast; its socket names no local field, so only an active
-        // resultsSocket replaces it.
+        // resultsSocket replaces it. While it is null, Execute skips the cast.
         public RaycastHit[] local_results;
         [GlyphDataSocket(typeof(RaycastHit[]), true, "results", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket resultsSocket;
@@ -40,6 +43,9 @@
         public int retValue;
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
+        // The input problem logged last, or null when the latest run had none.
+        [NonSerialized]
+        private string reportedProblem;
         public override GlyphExecutionPlug[]
         Execute (object addl = null) {
             if (originSocket.isItemActive)
@@ -54,15 +60,46 @@
                 local_layerMask = layermaskSocket.GetData<int>();
             if (queryTriggerInteractionSocket.isItemActive)
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            // Graphs often run every frame, so a problem is logged only when it differs from the
+            // one before.
+            string problem = FindInputProblem();
+            if (problem != reportedProblem) {
+                reportedProblem = problem;
+                if (problem != null) {
+                    string message = "Physics.RaycastNonAlloc node: " + problem;
+                    if (local_results == null)
+                        Debug.LogError(message);
+                    else
+                        Debug.LogWarning(message);
+                }
+            }
             // The arguments follow the overload's order, with the buffer third. With a 5-slot
             // buffer and 7 colliders on the ray the cast returns 5, and only entries 0 to 4 are
             // from this cast.
-            retValue = Physics.RaycastNonAlloc(local_origin, local_direction, local_results, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+            if (local_results != null)
+                retValue = Physics.RaycastNonAlloc(local_origin, local_direction, local_results, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+            else
+                retValue = 0;
             return base.Execute(addl);
         }
         // Boxes the int count, so a reader must unbox it as int.
         public object ResultGetData () {
             return (object)retValue;
+        }
+        // Describes the first input that leaves the cast nothing to find, or returns null. The
+        // texts are fixed, so that Execute can compare them from run to run.
+        private string FindInputProblem () {
+            if (local_results == null)
+                return "there is no results buffer, so nothing is cast and the count is 0. Connect a RaycastHit array to the results socket.";
+            if (local_results.Length == 0)
+                return "the results buffer has length 0, so no hit can be stored. Supply an array with at least one slot.";
+            if (local_direction.sqrMagnitude == 0f)
+                return "direction is zero, so the ray points nowhere.";
+            if (local_maxDistance <= 0f)
+                return "maxDistance is 0 or less, so the ray has no length.";
+            if (local_layerMask == 0)
+                return "layermask is 0, so no layer is selected.";
+            return null;
         }
         public override string GetTooltip () {
             return "Int Physics.RaycastNonAlloc(Vector3 origin, Vector3 direction, RaycastHit[] results, Float maxDistance, Int layermask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nCast a ray through the scene and store the hits into the buffer.\r\n\r\noriginThe starting point and direction of the ray.\r\nresultsThe buffer to store the hits into.\r\ndirectionThe direction of the ray.\r\nmaxDistanceThe max distance the rayhit is allowed to be from the start of the ray.\r\nlayermaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nThe amount of hits stored into the results buffer.\r\n";
